Values a person types into the salon sign-up and sign-in screens go to the cloud exactly as typed. A stray space before or after a store id, username or phone number can create or look up a different account than intended. A texted code entered as "123 456" or "123-456" is sent with the blank or dash and probably fails verification. A blank salon name goes as an empty string rather than as "none given". Typed-in identifiers and codes should be tidied before they are sent. Passcodes must go exactly as typed, and the cloud's own values must be left untouched.

Today every public auth call on `CloudRegistrationApiClient` passes its arguments straight into an anonymous object for `PostAsync`. `RequestActivationOtpAsync` sends `storeId`, `deviceId` and `phone` as given. `VerifyActivationOtpAsync` sends `challengeId` and `code`. `RegisterStoreOwnerAsync` sends the store id, username, phone, passcode and optional salon name. `LoginAsync` and the two pos-login calls do the same with their values. None of them adjusts what it receives.

That matters because most of these values come from text boxes. A phone number pasted with a trailing space, or a store id typed with a leading one, reaches the cloud as a different string. On sign-up that probably stores the stray blank with the account. On a later sign-in, typed cleanly, the pos-login otp call can then answer 404 for an account that does exist. Texted codes are worse. Phones often show them grouped as "123 456", and people copy them that way. The code is sent verbatim, and the cloud almost certainly compares it to six bare digits.

The client is the single place every screen goes through to reach these endpoints. So I want the tidying here rather than in each view model. The registration view model and the tests call straight into these methods. Putting the normalisation in the client means no caller can forget it.

I split the inputs into three groups. Identifiers and free text the user types (store id, username, phone, salon name) are trimmed of surrounding whitespace and otherwise left alone. I do not strip dashes or brackets from phone numbers, because that would change how phones are stored on the cloud. Accounts registered with a formatted number would then stop matching. Texted codes lose every whitespace character and every dash, anywhere in the string. They are short, are never stored, and a dash or space inside one is never meaningful. Passcodes go exactly as typed, since a blank there could be a real part of the secret. Values that come from the cloud or the device, `challengeId` and `deviceId`, are also left alone.

The salon name gets one more rule. `RegisterStoreOwnerAsync` already treats it as optional with a default of null, so a blank or whitespace-only name becomes null. Anything else is trimmed. Today an empty text box sends `""`, which the cloud may store as a real, empty salon name. After the change it sends null, the same as a caller that leaves the parameter out. A caller would notice that difference, so the task names it.

I add two small private helpers next to `Url`. `Clean` trims and lets null pass through unchanged. The parameters are declared non-nullable, but a careless caller passing null should see the same request as today, not a NullReferenceException thrown inside the client. `CleanCode` walks the code and copies every character that is neither whitespace nor '-' into a `StringBuilder`, again passing null through. I keep it as a plain loop instead of LINQ, in the same hand-written style as `ReadJsonString`. That needs `using System.Text;` next to the existing `System.Text.Json` import. `char.IsWhiteSpace` also catches tabs and non-breaking spaces, which phones and messaging apps sometimes put into grouped codes.

Inside `RegisterStoreOwnerAsync` the anonymous object grows past one comfortable line, so I spread it over several and name each property explicitly: `storeId = Clean(storeId)` and so on. The names match the parameter names, so the JSON property names stay `storeId`, `username`, `phone`, `passcode` and `salonName`. The wire shape the cloud reads does not change. The same holds for the single-line calls, where I write, for example, `phone = Clean(phone)`.

Two examples. Calling `RequestPosLoginOtpAsync(" salon-7 ", "5550100 ", "anna")` currently posts storeId " salon-7 " and phone "5550100 ". The new code posts "salon-7" and "5550100". Calling `VerifyPosLoginOtpAsync("salon-7", "5550100", "482 913")` currently posts code "482 913". With the change it posts "482913". A code typed as "482-913" also becomes "482913". `VerifyActivationOtpAsync("abc", " 482913\n")` posts "482913" instead of the raw string with the blank and newline.

Edge cases: an all-blank store id becomes "" rather than a string of spaces. The cloud then answers with whatever it already answers for an empty id, so no new failure path appears on the client. A code made only of blanks becomes "". Offline behaviour does not move. The status-0 paths in `PostAsync` and the empty-`BaseUrl` check sit below these helpers and still run on every request, right after them. `RegisterDeviceAsync` stays as it is. It works from a `DeviceIdentity` the app builds, not from raw typing. `ReadJsonString` only reads answers and is unaffected.

Each caller that passes clean values today sends exactly the same bytes afterwards. The onboarding test that reads a challenge id and feeds `LastOtpAsync()` into `VerifyActivationOtpAsync` should keep passing unchanged. The test that expects status 0 from a client built with default options still gets it. The only visible changes are the trimmed values, the tidied codes and the null salon name. I mention all of these in the class summary, so whoever reads the client learns what is normalised and that passcodes are not.

A test should pin these rules. With a stub handler that records request bodies, `RegisterStoreOwnerAsync(" s1 ", " owner ", " 555 ", " pw ", "  ")` should post storeId "s1", username "owner", phone "555", passcode " pw " unchanged, and salonName null. `VerifyActivationOtpAsync` with "12 34-56" should post code "123456". A pos-login verify with a clean code should post the code unchanged.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using SalonManagement.Configuration;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// Salon sign-up and sign-in against the cloud ({BaseUrl}/api/auth/*, /api/devices). A status of 0
 /// means the cloud was not reached (no base address, no network, time-out); the body is the
-/// cloud's raw JSON answer.
+/// cloud's raw JSON answer. Typed-in values (store id, username, phone, salon name) are sent without
+/// surrounding blanks, a blank salon name is sent as none, and blanks or dashes inside a texted code
+/// are dropped; passcodes, challenge ids and device ids go exactly as given.
 /// </summary>
 public sealed class CloudRegistrationApiClient
 {
@@ -23,33 +26,40 @@
 
     /// <summary>Texts a code to the owner's phone for a new salon id; the body carries challengeId.</summary>
     public Task<(bool ok, int status, string? body)> RequestActivationOtpAsync(string storeId, string deviceId, string phone)
-        => PostAsync("api/auth/activation/otp", new { storeId, deviceId, phone });
+        => PostAsync("api/auth/activation/otp", new { storeId = Clean(storeId), deviceId, phone = Clean(phone) });
 
     /// <summary>The cloud's answer (verificationToken on success), or null when offline.</summary>
     public async Task<string?> VerifyActivationOtpAsync(string challengeId, string code)
     {
-        var (_, status, body) = await PostAsync("api/auth/activation/verify", new { challengeId, code }).ConfigureAwait(false);
+        var (_, status, body) = await PostAsync("api/auth/activation/verify", new { challengeId, code = CleanCode(code) }).ConfigureAwait(false);
         return status == 0 ? null : body ?? string.Empty;
     }
 
     public Task<(bool ok, int status, string? body)> RegisterStoreOwnerAsync(
         string storeId, string username, string phone, string passcode, string? salonName = null)
-        => PostAsync("api/auth/register", new { storeId, username, phone, passcode, salonName });
+        => PostAsync("api/auth/register", new
+        {
+            storeId = Clean(storeId),
+            username = Clean(username),
+            phone = Clean(phone),
+            passcode,
+            salonName = string.IsNullOrWhiteSpace(salonName) ? null : salonName.Trim()
+        });
 
     /// <summary>The sign-in answer (token) on success; null on wrong credentials or offline.</summary>
     public async Task<string?> LoginAsync(string storeId, string username, string passcode)
     {
-        var (ok, _, body) = await PostAsync("api/auth/login", new { storeId, username, passcode }).ConfigureAwait(false);
+        var (ok, _, body) = await PostAsync("api/auth/login", new { storeId = Clean(storeId), username = Clean(username), passcode }).ConfigureAwait(false);
         return ok ? body : null;
     }
 
     /// <summary>Texts a sign-in code to the phone on an existing account (404: no such account).</summary>
     public Task<(bool ok, int status, string? body)> RequestPosLoginOtpAsync(string storeId, string phone, string username)
-        => PostAsync("api/auth/pos-login/otp", new { storeId, phone, username });
+        => PostAsync("api/auth/pos-login/otp", new { storeId = Clean(storeId), phone = Clean(phone), username = Clean(username) });
 
     /// <summary>On success the body may carry the account's canonical storeId.</summary>
     public Task<(bool ok, int status, string? body)> VerifyPosLoginOtpAsync(string storeId, string phone, string code)
-        => PostAsync("api/auth/pos-login/verify", new { storeId, phone, code });
+        => PostAsync("api/auth/pos-login/verify", new { storeId = Clean(storeId), phone = Clean(phone), code = CleanCode(code) });
 
     public async Task RegisterDeviceAsync(string authToken, DeviceIdentity identity)
     {
@@ -89,6 +99,22 @@
 
     private string Url(string path) => $"{(_options.BaseUrl ?? string.Empty).Trim().TrimEnd('/')}/{path}";
 
+    /// <summary>A typed-in value without surrounding blanks; null stays null.</summary>
+    private static string Clean(string value) => value?.Trim()!;
+
+    /// <summary>A texted code without blanks or dashes ("123 456", "123-456" give "123456"); null stays null.</summary>
+    private static string CleanCode(string code)
+    {
+        if (code is null) return null!;
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-') builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     private async Task<(bool ok, int status, string? body)> PostAsync(string path, object payload)
     {
         if (string.IsNullOrWhiteSpace(_options.BaseUrl)) return (false, 0, null);
